Decoding a handshake from a client on another protocol version assumes the current layout, so it can fail on length or misread fields before Validate can report the version mismatch. Such payloads should decode to a request carrying only their version, other fields at defaults, so the client gets the unsupported-version message.

FromBytes begins by demanding the whole 14-byte fixed header and then decodes using the layout of version 20, without ever looking at the version number it is reading. Validate is where a mismatch is turned into a readable message, but it runs on the decoded object. If another version has a shorter header or different fields, decoding probably throws first, and the one explanation that would help that client never gets produced.

The version is the first four bytes, so I can read it before committing to the rest of the layout. When it is not the supported one, I return a request with only ProtocolVersion set and leave rejection to Validate, which already owns the wording. Catching decode failures instead would be weaker: a foreign layout can also decode without error into wrong values. Throwing a version error from FromBytes would give callers a second rejection path to handle. Since the decoder and Validate now have to agree on the number, and the property default already repeats it, I give it one shared constant.

Take a six-byte payload starting 19, 0, 0, 0. Today the 14-byte guard rejects it as a truncated handshake header. Afterwards it yields a request with ProtocolVersion 19, and Validate answers "Unsupported protocol version 19. Expected 20." A six-byte payload starting 20, 0, 0, 0 still reaches the same guard and fails as before, and so does anything under four bytes, because the early look is skipped when there is no complete version to read.

The visible cost is that a well-formed payload marked 19 no longer brings back its user name or other fields; they stay at their defaults. Any caller that uses those fields before calling Validate still has to be checked. Existing code that decodes a current request and then sets ProtocolVersion to 19 is unaffected, since Validate compares the same value. Tests should pin the short version-19 payload and its message, a full version-19 payload returning default fields, and a truncated version-20 payload still failing.

@@ -26,11 +26,13 @@
     internal const int MaxAccessTokenChars = 4096;
     internal const int MaxContentHashChars = 128;
 
+    internal const int SupportedProtocolVersion = 20;
+
     /// <summary>
     /// This default matches the only version Validate accepts, so a freshly built request passes
     /// that check.
     /// </summary>
-    public int ProtocolVersion { get; set; } = 20;
+    public int ProtocolVersion { get; set; } = SupportedProtocolVersion;
     public bool SupportsTransferResume { get; set; } = true;
     public string UserName { get; set; } = string.Empty;
     public string AccessToken { get; set; } = string.Empty;
@@ -104,8 +106,20 @@
     {
         var offset = 0;
 
+        // The layout below belongs to the supported version only. A payload from any other version
+        // is returned with just its version set, so Validate can report the mismatch instead of
+        // the decode failing on, or misreading, fields that are laid out differently.
+        if (data.Length >= sizeof(int))
+        {
+            var protocolVersion = BinaryPrimitives.ReadInt32LittleEndian(data);
+            if (protocolVersion != SupportedProtocolVersion)
+            {
+                return new HandshakeRequestV2 { ProtocolVersion = protocolVersion };
+            }
+        }
+
         // Guards the 14-byte fixed header, made of three 4-byte integers plus the flags and role
-        // bytes, before any field is read.
+        // bytes, before the request is filled in.
         ProtocolBinaryIO.EnsureRemaining(data, offset, sizeof(int) + sizeof(uint) + sizeof(int) + sizeof(byte) + sizeof(byte), "handshake header");
 
         var request = new HandshakeRequestV2
@@ -162,10 +176,10 @@
 
         // Only version 20 is accepted; any other value, higher or lower, fails before any field
         // checks run.
-        if (ProtocolVersion != 20)
+        if (ProtocolVersion != SupportedProtocolVersion)
         {
             errorMessage =
-                $"Unsupported protocol version {ProtocolVersion}. Expected {20}.";
+                $"Unsupported protocol version {ProtocolVersion}. Expected {SupportedProtocolVersion}.";
             return false;
         }
 
